Create in the channel block provider factory base class does too much in one body. Besides validating its inputs and handing over to CreateBlock, it carries the whole derivation of the calibration record and interpolator, which depends on the channel alone and not on the block. The order-sensitive part is buried between argument checks and the hand-over, in long single-line calls where the arguments are hard to compare. Make Create read as a short sequence of steps, with the calibration rules kept together in one place. Behaviour, signatures and what subclasses receive must stay exactly as they are.

Create mixes two concerns today. One is the block: check the arguments, then call CreateBlock with the block, its predecessor, the channel and the reader. The other is the channel's calibration: compute a min/max constraint, build a calibration record from it, and select an interpolator bounded by that record. The second concern never touches channelBlock, previousBlock or channelReader. It reads only channel, yet it sits in the middle of a method whose signature suggests everything there is about blocks.

The calibration part is also the only place where order carries meaning. The constraint must exist before the record, and the interpolator must come after the record because it takes calibrationRecord.Min and calibrationRecord.Max, not the raw min and max. A comment explains this, but it covers three calls at once, and the two longer calls each run their arguments along one line. Someone could easily swap in the raw min and max, since both are in scope and look equivalent.

So I move those three calls into a private method, PrepareCalibration, which takes the channel and returns the record and the interpolator. Create then has three visible steps: validate, prepare, build. The explanation of the order splits in two, each half directly above the call it concerns, and the arguments of the record factory and of Select go one per line so that the bounds stand out.

I considered one method for the record and another for the interpolator. The second would need the record as a parameter, and then its declared type matters. Today the local is a var, so Min and Max are read from whatever type the factory delegate returns, while CreateBlock accepts an ICalibrationRecord. Probably the interface exposes both members, but a refactor need not rest on that. Keeping the two calls in one body lets the var stay, and the conversion to ICalibrationRecord happens when the pair is returned, just as it happens now at the CreateBlock argument.

A pair as the return value suits this better than an out parameter, because neither result is secondary to the other. Create already takes a two-part result apart with var (min, max), so var (calibrationRecord, interpolator) reads the same way. A small class holding the two would be more machinery than a private method with one caller deserves.

It is tempting to store channel.CalibratedDataType and channel.UnitTag in locals, since each is read twice. I leave those reads alone. IChannel is an interface, and hoisting a read would change when its getter runs relative to the constraint calculation. That is almost certainly harmless, but the gain is tiny and this work is meant to change no behaviour at all.

Take a channel whose constraint comes out as min -40 and max 125, with gain 2 and offset 1. The present lines call the record factory with 2, 1, the data type, the unit tag, -40 and 125. If the record ends up holding 0 and 125, Select is given 0 and 125, not -40. With PrepareCalibration the factory gets the same six values in the same positions, and Select again gets 0 and 125. CreateBlock then receives the same two objects in the same argument positions, because its call stays as it stands.

The failure cases hold as well. With a null channel, the ThrowIfNull call on channel fires before any calibration service is touched, and PrepareCalibration is only reached after the checks on channel and channelReader, so it needs no guard of its own. An exception from the calculator, the factory or the selector still propagates before CreateBlock runs. For the first block previousBlock is the default value, and that passes straight through, since calibration never looks at it.

Several comments need to follow the code. The one on the private fields says only Create uses the three services, which stops being true, so it now points to PrepareCalibration. I also put the interpolator selector last among those fields, so they appear in the order the method calls them; they are plain readonly declarations without initialisers, so their order has no effect. The file header describes the same flow and gets the new split. Create gains a summary that says previousBlock may be the default, and the CreateBlock summary says where its two prepared arguments come from. The aperiodic and periodic file factories override CreateBlock, so its signature and accessibility stay put.

A test should pin down the flow through Create with a small subclass that records its CreateBlock arguments. The calibration record should deliberately hold bounds that differ from the calculated constraint, and the test should assert that the selector receives the record's bounds. It should also assert that CreateBlock gets the very record and interpolator the services returned, and that a null channel throws without any of the three services being called. None of this needs access to the private method, so the same test should hold for the present body and the new one, which is the right check for a refactor.

@@ -1,9 +1,11 @@
 /*
- * Builds the data provider for one block of a channel. Create validates its inputs, gets the
- * channel's min/max constraint and builds a calibration record from the channel's gain, offset,
- * data type and unit. It then picks an interpolator bounded by that record and hands everything to
- * the subclass's CreateBlock. Subclasses get the remaining shared services (measurement factory,
- * calibrator, semaphore factory, monotonic sample finder factory) through protected properties.
+ * Builds the data provider for one block of a channel. Create works in three steps: it validates
+ * its inputs, has PrepareCalibration derive a calibration record and an interpolator from the
+ * channel, and hands everything to the subclass's CreateBlock. PrepareCalibration gets the
+ * channel's min/max constraint, builds the record from it and the channel's gain, offset, data
+ * type and unit, and picks an interpolator bounded by that record. Subclasses get the remaining
+ * shared services (measurement factory, calibrator, semaphore factory, monotonic sample finder
+ * factory) through protected properties.
  */
 using GalriRa.AnalysisEngine.Calculators;
 using GalriRa.AnalysisEngine.Interpolation;
@@ -23,12 +25,13 @@
 		#region Fields
 
 		/// <summary>
-		/// Private, so only Create uses these three. Subclasses receive their results (the
-		/// interpolator and calibration record) as CreateBlock arguments instead.
+		/// Only PrepareCalibration uses these three, in the order they are declared. Subclasses
+		/// receive their results (the calibration record and interpolator) as CreateBlock
+		/// arguments instead.
 		/// </summary>
+		private readonly ICalibrationConstraintCalculator m_calibrationConstraintCalculator;
+		private readonly CalibrationRecordFactoryWithUnit m_calibrationRecordFactory;
 		private readonly IInterpolatorSelector m_interpolatorSelector;
-		private readonly CalibrationRecordFactoryWithUnit m_calibrationRecordFactory;
-		private readonly ICalibrationConstraintCalculator m_calibrationConstraintCalculator;
 
 		#endregion // Fields
 
@@ -66,6 +69,10 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Validates the inputs, prepares the channel's calibration and lets the subclass build the
+		/// provider. previousBlock may be the default value; everything else is required.
+		/// </summary>
 		public IChannelBlockDataProvider Create(TChannelBlockType channelBlock, TChannelBlockType previousBlock, IChannel channel, IChannelReader channelReader)
 		{
             // previousBlock is deliberately not checked: the repository passes default(TBlock) for
@@ -74,21 +81,43 @@
             channel.ThrowIfNull(nameof(channel));
             channelReader.ThrowIfNull(nameof(channelReader));
 
-            // Order matters: the constraint feeds the calibration record, and the interpolator is
-            // selected from the record's Min/Max rather than the raw min/max, so it is bounded by
-            // whatever range the record ends up holding.
-            var (min, max) = m_calibrationConstraintCalculator.Calculate(channel.Tag, channel.UnitTag);
-			var calibrationRecord = m_calibrationRecordFactory(channel.Gain, channel.Offset, channel.CalibratedDataType, channel.UnitTag, min, max);
-			var interpolator = m_interpolatorSelector.Select(channel.InterpolationMode, channel.CalibratedDataType, calibrationRecord.Min, calibrationRecord.Max);
+			var (calibrationRecord, interpolator) = PrepareCalibration(channel);
 
 			return CreateBlock(channelBlock, previousBlock, channel, interpolator, calibrationRecord, channelReader);
         }
 
 		/// <summary>
-		/// Receives the already-built interpolator and calibration record; implementations only
-		/// assemble the block-specific provider.
+		/// Last step of Create. Receives the interpolator and calibration record already built by
+		/// PrepareCalibration; implementations only assemble the block-specific provider.
 		/// </summary>
 		protected abstract IChannelBlockDataProvider CreateBlock(TChannelBlockType channelBlock, TChannelBlockType previousBlock, IChannel channel, IInterpolator calibratedValueInterpolator, ICalibrationRecord calibrationRecord, IChannelReader channelReader);
+
+		/// <summary>
+		/// Derives the calibration record and the interpolator from the channel alone; neither
+		/// depends on the block being built. Expects a channel that Create has already checked.
+		/// </summary>
+		private (ICalibrationRecord calibrationRecord, IInterpolator interpolator) PrepareCalibration(IChannel channel)
+		{
+			// The constraint feeds the calibration record, so it has to be calculated first.
+			var (min, max) = m_calibrationConstraintCalculator.Calculate(channel.Tag, channel.UnitTag);
+			var calibrationRecord = m_calibrationRecordFactory(
+				channel.Gain,
+				channel.Offset,
+				channel.CalibratedDataType,
+				channel.UnitTag,
+				min,
+				max);
+
+			// Selected from the record's Min/Max rather than the raw min/max, so the interpolator
+			// is bounded by whatever range the record ends up holding.
+			var interpolator = m_interpolatorSelector.Select(
+				channel.InterpolationMode,
+				channel.CalibratedDataType,
+				calibrationRecord.Min,
+				calibrationRecord.Max);
+
+			return (calibrationRecord, interpolator);
+		}
 
 		#endregion // Methods
 	}
